The guild war reward table has several tabs, but only the season tab lists anything. Opening another tab leaves the season rows in place, and the take-reward button is not refreshed there, so it can show an outdated state.

Let whoever sets up the dialog choose in the inspector which reward types each tab lists. With nothing set, the season tab must still list types 1 and 2, and other tabs must leave the rows alone. Switching to a tab that has a list should start it at the top, and the button should be refreshed whichever tab is open.

UpdateGui does one thing today: when m_SelectIndex is 0 it calls UpdateSeasonReward. For any other index it falls through and returns. OnChange_Toggle, however, stores whatever index it is given and calls UpdateGui, so the dialog accepts a selection that it then ignores. The rows drawn for the season tab remain in the grid while another toggle is lit, and they read as if they belonged to that tab.

The second half of the cause sits in the filter. The loop skips every reward whose m_RewardType is neither 1 nor 2, and those two numbers are written straight into the condition. Even if UpdateGui reacted to index 1, nothing could tell the loop to pick a different set. The need is therefore a link between a tab and the types it lists, and a drawing routine that takes that set as input.

The take-reward button suffers from the same early exit. Its state is worked out at the top of UpdateSeasonReward, so it is only recomputed while the season tab is selected. I know that the session code calls UpdateGui on the open dialog, probably after a guild war reward response. If the player has moved to another tab by then, that call does nothing and the button keeps the value it had.

I do not know what the other reward types mean, and I should not guess. Writing type 3 for tab 1 into the code would be an invention. The class already takes its toggles and labels as public arrays filled in the inspector, so a parallel array with one entry per toggle is the natural place for this. Unity does not serialize an array of arrays, which is why each entry has to be a small serializable class holding an int array rather than a bare int[][].

Another option is one method per tab, in the manner of UpdateSeasonReward, with a longer chain in UpdateGui. That would repeat the row handling for each tab and still need a code change whenever a type moves. Passing the types into a single row routine keeps the existing drawing as it is and changes only the question the filter asks. UpdateSeasonReward itself stays, with the same internal access and signature, because other code in the assembly may call it, and it still refreshes the button and draws the season list.

Defaults matter most, since existing prefabs carry no value for the new array. For index 0 the lookup falls back to types 1 and 2 when the array is null, too short, has a null entry, or has an entry with an empty type list. An empty list has to count as unset, because that is what a freshly sized inspector array contains. Otherwise, giving tab 1 its types would silently blank the season tab if somebody forgot to fill in element 0.

For any other index without types, the lookup returns null and the rows are not touched. Clearing them looks tidier at first, but a tab may already show something of its own by other means, and an untouched prefab should keep its present list behaviour. The button is still refreshed there, which is a deliberate difference: its condition depends on the guild and not on the tab, so there is no reason for it to go out of date.

Take a reward map with one entry of type 1, one of type 2 and two of type 3. Under the present lines the season tab passes the first two through the filter, and selecting index 1 draws nothing new, so those two rows stay. With tab 1 set to list type 3, selecting it hides the old rows and lets the two type 3 entries through. Selecting index 0 again falls back to 1 and 2 and gives the original pair, in the same enumeration order as before, because the loop over the dictionary is not reordered.

For the button, suppose a master has m_GuildWarRewardIndex at 4 and opens the season tab, so the button is enabled. The player moves to index 1, and the value then drops to 0 before UpdateGui is called. Today the comparison with 0 is never reached and the button stays enabled. With the refresh placed ahead of the type lookup, 0 is not greater than 0 and the button is disabled, whether or not tab 1 has any types.

Several lists of different lengths sharing one grid bring a new problem: the scroll offset. If the season list is long and scrolled down, a short list could open outside the visible area. The dialog already has an m_ScrollView reference, so after a switch I can return it to the start. The row routine only sets repositionNow, which asks the grid to lay out later, so the grid needs a direct Reposition call first; otherwise the scroll view would measure rows that are still in their old places.

That reset belongs in the toggle handler and not in UpdateGui. The session calls UpdateGui as well, and a refresh of the tab being read should not throw the player back to the top. I also leave out the very first selection, recognised by a negative m_SelectIndex, because at that moment the scroll view may not be fully set up and there is no earlier list whose offset could be carried over. A tab without a list of its own skips the reset too, in keeping with leaving its rows alone.

The membership check is a short loop rather than a library search. The present code compares m_RewardType with integer literals, and a plain equality against each int in the set keeps that same kind of comparison without relying on the exact integral type of the member. The sets hold a handful of values, so speed is not a concern. A type entered twice for a tab does no harm, since the loop stops at the first match and each reward yields one row at most.

UpdateGui also has to stay quiet before any tab is chosen. The present condition ensures this because a negative index is not 0. The new branch therefore tests for an index greater than the season index and does not use a bare else, so an early call from the session still does nothing. The comment at the top of the class says that only index 0 draws anything, which stops being true, so it has to describe the new rule, including the fallback.

Tests should pin the fallback first: with no tab settings, index 0 shows only types 1 and 2, and index 1 leaves the active rows exactly as they were. Next comes a dialog with type 3 on tab 1, switching there and back and counting active rows each time. A third case should change m_GuildWarRewardIndex while index 1 is selected, call UpdateGui and check the button. The scroll reset depends on layout, so it is probably best checked by hand in a scene with one long list and one short one.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild war reward table. Start writes the LP thresholds into the point labels, and
- * turning a toggle on redraws its tab, of which only index 0, the season rewards, draws anything.
- * The season view lists rewards of types 1 and 2 from NDataManager, reusing hidden rows before
- * instantiating new ones. It enables the take-reward button only for a master while
+ * turning a toggle on redraws its tab. A tab lists the rewards from NDataManager whose types
+ * m_RewardTabs gives it, reusing hidden rows before instantiating new ones. Without types there,
+ * the season tab, index 0, lists types 1 and 2, and any other tab leaves the rows as they are.
+ * Every redraw enables the take-reward button only for a master while
  * m_GuildWarRewardIndex is positive. Taking the reward checks the master grade, then starts the
  * reward coroutine on the session.
  */
@@ -20,6 +21,23 @@
     public UIToggle[]   m_Toggles;
     public UILabel[]    m_PointLabels;
 
+    /// <summary>
+    /// The reward types that one tab lists.
+    /// </summary>
+    [System.Serializable]
+    public class RewardTab
+    {
+        public int[] m_RewardTypes;
+    }
+
+    /// <summary>
+    /// Matched to m_Toggles by index. A tab may be left without types; see GetRewardTypes.
+    /// </summary>
+    public RewardTab[]  m_RewardTabs;
+
+    private const int SeasonTabIndex = 0;
+    private static readonly int[] SeasonRewardTypes = { 1, 2 };
+
     public UIButton m_btnReward = null;
 
     /// <summary>
@@ -69,9 +87,14 @@
             {
                 if (m_SelectIndex != index)
                 {
+                    bool switched = m_SelectIndex >= 0;
                     m_SelectIndex = index;
 
                     UpdateGui();
+
+                    // The first selection has no earlier list whose scroll offset could remain.
+                    if (switched)
+                        ResetScroll();
                 }
             }
         }
@@ -79,11 +102,28 @@
 
     public void UpdateGui()
     {
-        if (m_SelectIndex == 0)
+        if (m_SelectIndex == SeasonTabIndex)
             UpdateSeasonReward();
+        else if (m_SelectIndex > SeasonTabIndex)
+            UpdateTabReward(m_SelectIndex);
     }
 
     internal void UpdateSeasonReward()
+    {
+        UpdateTabReward(SeasonTabIndex);
+    }
+
+    private void UpdateTabReward(int index)
+    {
+        // The button does not depend on the tab, so it is refreshed even when the rows are not.
+        UpdateRewardButton();
+
+        int[] rewardTypes = GetRewardTypes(index);
+        if (rewardTypes != null)
+            UpdateRewardRows(rewardTypes);
+    }
+
+    private void UpdateRewardButton()
     {
         if(m_btnReward != null)
         {
@@ -95,7 +135,10 @@
 
             m_btnReward.isEnabled = canProcReward;
         }
-
+    }
+
+    private void UpdateRewardRows(int[] rewardTypes)
+    {
         if (m_Grid == null || m_ChildPrefab == null)
             return;
 
@@ -111,8 +154,7 @@
             // Rows follow the dictionary's enumeration order.
             foreach(var kv in RewardData)
             {
-                if (kv.Value.m_RewardType != 1 &&
-                    kv.Value.m_RewardType != 2)
+                if (HasRewardType(rewardTypes, kv.Value) == false)
                     continue;
 
                 // An inactive row already under the grid is reused before a new one is
@@ -142,6 +184,48 @@
         m_Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the types set for the tab. Without any, the season tab gets its default types and
+    /// every other tab gets null, which means that it has no list of its own.
+    /// </summary>
+    private int[] GetRewardTypes(int index)
+    {
+        if (m_RewardTabs != null &&
+            index < m_RewardTabs.Length &&
+            m_RewardTabs[index] != null)
+        {
+            int[] types = m_RewardTabs[index].m_RewardTypes;
+            if (types != null && types.Length > 0)
+                return types;
+        }
+
+        return index == SeasonTabIndex ? SeasonRewardTypes : null;
+    }
+
+    private static bool HasRewardType(int[] rewardTypes, NGuildWarRewardData data)
+    {
+        for (int i = 0; i < rewardTypes.Length; ++i)
+        {
+            if (data.m_RewardType == rewardTypes[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ResetScroll()
+    {
+        if (m_Grid == null || m_ScrollView == null)
+            return;
+
+        if (GetRewardTypes(m_SelectIndex) == null)
+            return;
+
+        // The rows must be in place before the scroll view measures them.
+        m_Grid.Reposition();
+        m_ScrollView.ResetPosition();
+    }
+
     public void OnClick_TakeReward()
     {
         bool procReward = false;
